Loading a saved power-on reference calibration whose action is ActionKind.SetMask does not restore that action: the saved element has no text, so the target keeps whatever action it had. Loading should bring SetMask back, with existing saved files and their meaning unchanged.

SaveSettings writes the text SetMask for ActionKind.Reserved, which leaves ActionKind.SetMask without a name of its own, so its ActionType element goes out empty. LoadSettings compares the trimmed text with SetMask, RemoveMask and PopCheck only. An empty string matches none of them, so ActionType stays as it was. That goes unnoticed when the target already holds SetMask, but loading over a configuration set to something else silently leaves the wrong action in place. The calibration job branches on ActionType, so a stale value means a different action runs than the one saved.

I want to solve this on the reading side. Giving SetMask its own text when saving looks tidier, but the obvious name is already taken by Reserved, and reassigning it would change what existing files mean. A new word would alter the stored format for no gain, since an empty element already identifies SetMask unambiguously. So LoadSettings treats empty trimmed text as SetMask, and a comment on the saving side records that the blank is deliberate. With a fourth check in the chain, I also read the trimmed text once into a local.

Take a target whose ActionType is PopCheck. With an empty ActionType element, the present comparisons all fail and it remains PopCheck; with the new check it becomes SetMask. With the text SetMask, it becomes Reserved both before and after.

The visible difference is that a present but blank element, including one holding only whitespace, now sets the action instead of keeping the current one. A missing element still skips the whole block, and unknown text such as Foo still changes nothing and throws nothing. A test should save a SetMask configuration, load it into one set to PopCheck and expect SetMask, then pin the missing element, the unknown text and the Reserved pairing.

@@ -82,7 +82,8 @@
             root.AppendChild(child);
             child = doc.CreateElement("ActionType");
             // Writes the text SetMask for ActionKind.Reserved. LoadSettings maps SetMask back to
-            // Reserved, so that pairing round-trips.
+            // Reserved, so that pairing round-trips. ActionKind.SetMask has no text of its own: its
+            // element is left empty, and LoadSettings reads an empty element as ActionKind.SetMask.
             if (ActionType == ActionKind.Reserved)
             {
                 child.InnerText = "SetMask";
@@ -122,17 +123,23 @@
             child = node.SelectSingleNode("ActionType");
             if (child != null)
             {
-                // The trimmed text is compared ignoring case. Text that matches none of the three
-                // names leaves ActionType as it was and throws nothing.
-                if (string.Compare(child.InnerText.Trim(), "SetMask", true) == 0)
+                // An empty element is what SaveSettings writes for ActionKind.SetMask. Other text is
+                // compared ignoring case, and text that matches none of the three names leaves
+                // ActionType as it was and throws nothing.
+                string actionText = child.InnerText.Trim();
+                if (actionText.Length == 0)
+                {
+                    ActionType = ActionKind.SetMask;
+                }
+                else if (string.Compare(actionText, "SetMask", true) == 0)
                 {
                     ActionType = ActionKind.Reserved;
                 }
-                else if (string.Compare(child.InnerText.Trim(), "RemoveMask", true) == 0)
+                else if (string.Compare(actionText, "RemoveMask", true) == 0)
                 {
                     ActionType = ActionKind.RemoveMask;
                 }
-                else if (string.Compare(child.InnerText.Trim(), "PopCheck", true) == 0)
+                else if (string.Compare(actionText, "PopCheck", true) == 0)
                 {
                     ActionType = ActionKind.PopCheck;
                 }
